When a conciliation request is malformed, the diagnostics from loading it are too vague to act on. A missing, extra or wrongly typed top-level key gives one generic message that does not say which key is at fault. Payment entries are never checked for their keys at all. An entry without `cAut` crashes with a raw exception instead of a diagnostic. An entry with an unknown key passes silently. With up to 100 payments, a bad value is reported without saying which payment holds it.

Loading should refuse these inputs with a diagnostic that names the offending key and the 1-based payment position. Valid requests must keep loading exactly as they do today.

Today `Load` does two kinds of checking. First comes a structural pass on the raw dictionary that `JavaScriptSerializer` produces. Then comes a semantic pass on the typed `EconfRequest`. The structural pass for the top level folds three conditions into one `Require`: the key count matches, every key is expected, and every value has the right type. When any of them fails, the ERP operator reads "Campos inesperados, ausentes ou de tipo inválido na solicitação de conciliação." with no hint whether a key is missing, extra or of the wrong type, or which one it is. For a request regenerated by hand or by a buggy ERP export, that means diffing fifteen keys by eye.

The payment entries get even less. The raw check only asserts that there are at most 100 entries and that each is a dictionary. After that, `Deserialize<EconfRequest>` maps each entry onto the typed payment, and the serializer simply leaves any absent property at its default, which is probably null. The semantic loop then reads `p.cAut.Length`, and for a tPag of "99" it reads `p.xPag.Length`. A payment that omits `cAut` therefore throws a `NullReferenceException`. That throw happens after the try block that converts parse failures into `DiagnosticException`, so the caller gets a non-diagnostic crash. The other fields fail more gently only by accident: a null compared with `string.Empty` is false, and `Match` rejects null. The class already declares `PaymentFields` with exactly the twelve payment keys, which is plainly the list this check wants, but nothing in `Load` consults it.

Unknown payment keys are the mirror problem. The top level refuses any key outside the fifteen, but a payment carrying, say, an "obs" key is accepted and the key is silently dropped. That is inconsistent with the strictness the request format otherwise has.

Finally, every semantic message in the payment loop is payment-agnostic. With two payments where the second has vPag "10.5", the operator sees "Valor do pagamento inválido." and has to guess which of up to 100 entries it refers to.

My plan has three parts. I give the fifteen top-level keys a name next to `PaymentFields`, as a `RequestFields` array, so both structural checks read from the same kind of list. I write one helper that compares a raw dictionary against a field list and a type predicate, and returns either null or a short phrase naming one offending key. I also add a `Require` overload taking a 1-based payment number, which prefixes the message with "Pagamento N: ".

I considered keeping the combined boolean and only appending the key list. But the three failure kinds want different words, and reporting a single key is enough to act on. The helper checks missing keys first, then unexpected ones, then wrong types. Within each kind it picks the key first in ordinal order, so the same input always yields the same text regardless of dictionary enumeration order. Missing keys come first because a misspelt key shows up both as missing and as unexpected, and the expected name is the more useful one to show. Since the check becomes "nothing missing and nothing unexpected", it accepts exactly the same key sets as the old "count equal and all keys expected" test. The type predicate for the top level is the existing lambda unchanged: `sequence` must be an `int`, `payments` an `ArrayList`, everything else a `string`. So a null, a fractional or oversized sequence, or a non-string value is still refused.

Unexpected keys come from the request file and can be arbitrary text up to the 64 KiB limit, including control characters. I don't want to echo that verbatim into a message box, so only names matching a short plain pattern (letters, digits, underscore, up to 40) are shown. Anything else becomes a placeholder. Missing and wrongly typed keys always come from the known lists, so they are safe to show as they are.

The existing message texts stay as the leading part. The top level becomes "Campos inesperados, ausentes ou de tipo inválido na solicitação de conciliação (campo ausente: nonce)." and the payment structure becomes "Pagamentos da conciliação em formato inválido (…)". Anything matching on the old prefix keeps working. A null root document still gets the plain original sentence, because there is no key to name. The over-100 case gets its own parenthetical, "(mais de 100 pagamentos)".

For the payment shape I replace the `All(p is Dictionary…)` test with an indexed loop over the raw `ArrayList`. For each entry it reports "(pagamento N não é um objeto)" or runs the helper with `PaymentFields` and a predicate accepting only strings. This stays inside the existing try, whose `catch (DiagnosticException) { throw; }` passes the diagnostics through untouched.

Valid requests are unaffected. Every successful econf today must already carry all twelve payment keys as strings: each semantic check fails on null, and a missing `cAut` crashes. Cancellations carry no payments at all. The only inputs that change outcome are ones that already fail or that carry extra payment keys. Payment numbering follows the JSON array order, which the raw `ArrayList` and the typed list share, and it starts at 1 to match how an operator counts.

In the semantic loop I keep `foreach` with a running counter instead of indexing `r.payments`. That way nothing assumes more about the typed collection than `Count` and enumeration, which the code already uses. Every `Require` in the loop gains the number argument and keeps its message text. Because the structural check now guarantees non-null strings, the `xPag.Length` and `cAut.Length` reads are safe, and I note that in the `cAut` comment. `Sign` needs no change, since it only ever sees requests that passed `Load`.

Some worked examples. A single payment lacking `cAut` today loads past the try and throws `NullReferenceException` at `p.cAut.Length`. Afterwards it raises "Pagamentos da conciliação em formato inválido (pagamento 1, campo ausente: cAut)." A request whose second payment has vPag "10.5" today says "Valor do pagamento inválido." and afterwards "Pagamento 2: Valor do pagamento inválido." A top-level `sequence` sent as the string "3" today gets the generic sentence and afterwards gets it with "(campo de tipo inválido: sequence)".

Tests should pin each of these texts exactly. They should also cover an extra payment key such as "obs" now being refused with "campo inesperado: obs", a non-object payment entry, and a 101-entry array. A key with spaces or control characters must produce the placeholder. A fully valid econf and a valid cancellation must still load and produce the same `LoadedEconf` as before.

@@ -22,10 +22,36 @@
         public const int MaximumRequestBytes = 64 * 1024;
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         static readonly string[] PaymentFields = { "indPag", "tPag", "xPag", "vPag", "dPag", "CNPJPag", "UFPag", "CNPJIF", "tBand", "cAut", "CNPJReceb", "UFReceb" };
+        static readonly string[] RequestFields = { "format", "id", "documentId", "nonce", "operation", "model", "environment", "state", "cnpj", "accessKey", "protocol", "sequence", "payments", "issuedAt", "expiresAt" };
         static readonly string[] Ufs = { "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO" };
         static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024, RecursionLimit = 24 }; }
         static void Require(bool condition, string message) { if (!condition) throw new DiagnosticException(message); }
         /// <summary>
+        /// Same as Require, but the message names the payment by its 1-based position in the
+        /// payments array, for example "Pagamento 2: Valor do pagamento inválido."
+        /// </summary>
+        static void Require(bool condition, int payment, string message) { if (!condition) throw new DiagnosticException("Pagamento " + payment.ToString(CultureInfo.InvariantCulture) + ": " + message); }
+        /// <summary>
+        /// Returns null when map holds exactly the given fields, each accepted by valid. Otherwise
+        /// it describes one offending key: a missing field first, then an unexpected one, then
+        /// one of the wrong type. Within each kind the key first in ordinal order is named, so the
+        /// same input always gives the same text.
+        /// </summary>
+        static string ShapeProblem(Dictionary<string, object> map, string[] fields, Func<string, object, bool> valid)
+        {
+            string missing = fields.Where(f => !map.ContainsKey(f)).OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+            if (missing != null) return "campo ausente: " + missing;
+            string unexpected = map.Keys.Where(k => !fields.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+            if (unexpected != null) return "campo inesperado: " + FieldName(unexpected);
+            string wrong = map.Where(p => !valid(p.Key, p.Value)).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+            return wrong == null ? null : "campo de tipo inválido: " + wrong;
+        }
+        /// <summary>
+        /// An unexpected key comes from the ERP file and can be any text; only a short plain name
+        /// is echoed back, anything else is shown as a placeholder.
+        /// </summary>
+        static string FieldName(string key) { return Match(key, "^[A-Za-z0-9_]{1,40}$") ? key : "(nome não exibível)"; }
+        /// <summary>
         /// Every "$" becomes "\z", so a trailing newline cannot pass the end anchor. The patterns
         /// here use "$" only as that anchor.
         /// </summary>
@@ -46,6 +72,10 @@
         /// </summary>
         public static string Type(string operation) { return operation == "econf" ? "110750" : "110751"; }
 
+        /// <summary>
+        /// Every refusal is a DiagnosticException. Structural problems name the offending key, and
+        /// problems inside a payment name its 1-based position in the payments array.
+        /// </summary>
         public static LoadedEconf Load(byte[] bytes, DateTime now, bool checkTime = true)
         {
             // Input is limited to 1 to 65,536 bytes.
@@ -59,16 +89,29 @@
             try
             {
                 var raw = Json().Deserialize<Dictionary<string, object>>(text);
-                var expected = new HashSet<string>(new[] { "format", "id", "documentId", "nonce", "operation", "model", "environment", "state", "cnpj", "accessKey", "protocol", "sequence", "payments", "issuedAt", "expiresAt" });
-                // Exactly the fifteen keys are allowed. sequence must be an integer, payments an
-                // array and every other value a string. A null, a fractional sequence or one
-                // outside int range is refused.
-                Require(raw != null && raw.Count == expected.Count && raw.Keys.All(expected.Contains) &&
-                    raw.All(p => p.Key == "sequence" ? p.Value is int : (p.Key == "payments" ? p.Value is ArrayList : p.Value is string)), "Campos inesperados, ausentes ou de tipo inválido na solicitação de conciliação.");
+                // Exactly the fifteen keys of RequestFields are allowed. sequence must be an
+                // integer, payments an array and every other value a string. A null, a fractional
+                // sequence or one outside int range is refused. The diagnostic names the first
+                // offending key, for example "(campo ausente: nonce)".
+                const string shapeMessage = "Campos inesperados, ausentes ou de tipo inválido na solicitação de conciliação";
+                Require(raw != null, shapeMessage + ".");
+                string problem = ShapeProblem(raw, RequestFields, (k, v) => k == "sequence" ? v is int : (k == "payments" ? v is ArrayList : v is string));
+                Require(problem == null, shapeMessage + " (" + problem + ").");
                 var payments = (ArrayList)raw["payments"];
-                // At most 100 payments, each a JSON object, checked on the raw map before the
-                // typed parse below.
-                Require(payments.Count <= 100 && payments.Cast<object>().All(p => p is Dictionary<string, object>), "Pagamentos da conciliação em formato inválido.");
+                // At most 100 payments, checked on the raw map before the typed parse below. Each
+                // must be a JSON object holding exactly the twelve PaymentFields, every value a
+                // string (empty when unused), so no payment field is left null by the typed parse.
+                // Positions in the messages are 1-based.
+                const string paymentMessage = "Pagamentos da conciliação em formato inválido";
+                Require(payments.Count <= 100, paymentMessage + " (mais de 100 pagamentos).");
+                for (int i = 0; i < payments.Count; i++)
+                {
+                    string position = "pagamento " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    var entry = payments[i] as Dictionary<string, object>;
+                    Require(entry != null, paymentMessage + " (" + position + " não é um objeto).");
+                    string paymentProblem = ShapeProblem(entry, PaymentFields, (k, v) => v is string);
+                    Require(paymentProblem == null, paymentMessage + " (" + position + ", " + paymentProblem + ").");
+                }
                 r = Json().Deserialize<EconfRequest>(text);
             }
             catch (DiagnosticException) { throw; } catch { throw new DiagnosticException("JSON de solicitação de conciliação inválido."); }
@@ -86,25 +129,30 @@
                 // the limit is still the previous day. yyyy-MM-dd strings sort by date, so the
                 // ordinal compare below is a date compare.
                 string maximum = now.ToUniversalTime().AddHours(-3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Payments are numbered from 1 in array order, the same order as the raw check
+                // above, and every message below is prefixed with "Pagamento N: ".
+                int number = 0;
                 foreach (var p in r.payments)
                 {
-                    Require(p.indPag == string.Empty || p.indPag == "0" || p.indPag == "1", "Indicador da forma de pagamento inválido.");
+                    number++;
+                    Require(p.indPag == string.Empty || p.indPag == "0" || p.indPag == "1", number, "Indicador da forma de pagamento inválido.");
                     // xPag must be empty unless tPag is "99". For "99" it must be 2 to 60
                     // characters with no surrounding spaces.
-                    Require(Match(p.tPag, "^[0-9]{2}$") && (p.tPag != "99" ? p.xPag == string.Empty : (p.xPag.Length >= 2 && p.xPag.Length <= 60 && p.xPag == p.xPag.Trim())), "Meio de pagamento inválido (descrição somente para 99 - Outros).");
+                    Require(Match(p.tPag, "^[0-9]{2}$") && (p.tPag != "99" ? p.xPag == string.Empty : (p.xPag.Length >= 2 && p.xPag.Length <= 60 && p.xPag == p.xPag.Trim())), number, "Meio de pagamento inválido (descrição somente para 99 - Outros).");
                     // One to thirteen integer digits, a dot, then exactly two decimals. For
                     // example, "10.50" passes and "10.5" does not.
-                    Require(Match(p.vPag, "^[0-9]{1,13}\\.[0-9]{2}$"), "Valor do pagamento inválido.");
-                    DateTime when; Require(Match(p.dPag, "^[0-9]{4}-[0-9]{2}-[0-9]{2}$") && DateTime.TryParseExact(p.dPag, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out when) && string.CompareOrdinal(p.dPag, maximum) <= 0, "Data do pagamento inválida ou futura.");
+                    Require(Match(p.vPag, "^[0-9]{1,13}\\.[0-9]{2}$"), number, "Valor do pagamento inválido.");
+                    DateTime when; Require(Match(p.dPag, "^[0-9]{4}-[0-9]{2}-[0-9]{2}$") && DateTime.TryParseExact(p.dPag, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out when) && string.CompareOrdinal(p.dPag, maximum) <= 0, number, "Data do pagamento inválida ou futura.");
                     // && binds tighter than ||, so CNPJPag and UFPag are either both empty or both
                     // valid. The same pairing applies to CNPJReceb and UFReceb below.
-                    Require(p.CNPJPag == string.Empty && p.UFPag == string.Empty || (FiscalCore.ValidCnpj(p.CNPJPag) && Ufs.Contains(p.UFPag)), "CNPJ/UF onde o pagamento foi processado inválidos.");
-                    Require(p.CNPJIF == string.Empty || FiscalCore.ValidCnpj(p.CNPJIF), "CNPJ da instituição de pagamento inválido.");
-                    Require(p.tBand == string.Empty || Match(p.tBand, "^[0-9]{2}$"), "Bandeira inválida.");
-                    // cAut may be empty. Otherwise it is at most 128 characters, with no control
-                    // characters and no surrounding whitespace.
-                    Require(p.cAut.Length <= 128 && p.cAut == p.cAut.Trim() && !p.cAut.Any(c => c < 32), "Autorização inválida.");
-                    Require(p.CNPJReceb == string.Empty && p.UFReceb == string.Empty || (FiscalCore.ValidCnpj(p.CNPJReceb) && Ufs.Contains(p.UFReceb)), "CNPJ/UF do beneficiário inválidos.");
+                    Require(p.CNPJPag == string.Empty && p.UFPag == string.Empty || (FiscalCore.ValidCnpj(p.CNPJPag) && Ufs.Contains(p.UFPag)), number, "CNPJ/UF onde o pagamento foi processado inválidos.");
+                    Require(p.CNPJIF == string.Empty || FiscalCore.ValidCnpj(p.CNPJIF), number, "CNPJ da instituição de pagamento inválido.");
+                    Require(p.tBand == string.Empty || Match(p.tBand, "^[0-9]{2}$"), number, "Bandeira inválida.");
+                    // cAut is always present as a string (checked on the raw map) and may be
+                    // empty. Otherwise it is at most 128 characters, with no control characters and
+                    // no surrounding whitespace.
+                    Require(p.cAut.Length <= 128 && p.cAut == p.cAut.Trim() && !p.cAut.Any(c => c < 32), number, "Autorização inválida.");
+                    Require(p.CNPJReceb == string.Empty && p.UFReceb == string.Empty || (FiscalCore.ValidCnpj(p.CNPJReceb) && Ufs.Contains(p.UFReceb)), number, "CNPJ/UF do beneficiário inválidos.");
                 }
             }
             else
